Starting a Clip In/Out Cut or Clip Out Cut leaves no diagnostic record. Nothing shows which frame, clip, ripple and frame-rate values were used, or why settings were rejected, or what went wrong when a run fails unexpectedly. A trace of each start and its outcome would make bad trims explainable after the fact.

The start handler saves the settings, builds a plan with EdiusTaskBuilder.JerkRemove from six values and awaits _app.RunAsync. When an ArgumentException escapes, the only result is an error dialog showing ex.Message. The values that produced it are not recorded, and neither is the parameter the exception names. Any other exception escapes an async void handler with no record from this page. When a trim removes the wrong amount, nothing shows whether the page sent 20 frames or 40, whether ripple was on, or which fps was used. The handler is the one place where all of these values meet, so that is where the trace belongs.

I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. I do not want to invent a logging dependency. Refresh also reads these settings, but it runs on every keystroke and toggle, so tracing there would bury the one line that matters. Tracing only at start and outcome keeps the output proportional to real actions. A local mode string taken from _outOnly tells the two tools apart in the output.

The visible behaviour stays the same. The ArgumentException branch still shows the same dialog with the same message, and it now also writes a warning with ex.ParamName, or "no parameter" when it is null. For other exceptions I add a catch that writes the full exception with TraceError and then rethrows with a bare throw, so the existing propagation and stack trace are unchanged. RunAsync may be stopped at its confirmation step, so the success line says only that the run returned, not that clips were trimmed. The start trace is written after SaveSettings, matching the existing comment that settings persist even if rejected. A test with a trace listener could check that exactly one start line appears per click and that a rejected value produces a warning line but no error line.

For example, with outOnly false, 20 frames, 5 clips, ripple on, ten-frame jumps off and 25 fps, the handler currently writes nothing. It will now write "JerkRemove: starting Clip In/Out Cut with frames=20, clips=5, ripple=True, tenFrameJumps=False, fps=25" and then "JerkRemove: Clip In/Out Cut run returned".

@@ -5,6 +5,7 @@
  * The frame presets and the custom number box both write the same TrimFrames setting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using FXAutoCutPro.Integrations.Edius;
@@ -75,14 +76,25 @@
         // Settings are saved first, so the values persist even if JerkRemove rejects them with an
         // ArgumentException.
         _app.SaveSettings();
+        string mode = _outOnly ? "Clip Out Cut" : "Clip In/Out Cut";
+        Trace.TraceInformation(
+            $"JerkRemove: starting {mode} with frames={s.TrimFrames}, clips={s.TrimClipCount}, ripple={s.TrimRipple}, " +
+            $"tenFrameJumps={s.UseTenFrameJumps}, fps={s.FramesPerSecond}");
         try
         {
             var plan = EdiusTaskBuilder.JerkRemove(_outOnly, s.TrimFrames, s.TrimClipCount, s.TrimRipple, s.UseTenFrameJumps, s.FramesPerSecond);
             await _app.RunAsync(plan, Ui.OwnerOf(this));
+            Trace.TraceInformation($"JerkRemove: {mode} run returned");
         }
         catch (ArgumentException ex)
         {
+            Trace.TraceWarning($"JerkRemove: {mode} rejected settings ({ex.ParamName ?? "no parameter"}): {ex.Message}");
             DialogWindow.Error(Ui.OwnerOf(this), "Check the settings", ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"JerkRemove: {mode} failed: {ex}");
+            throw;
         }
     }
 }
